Several saved player stats can end up holding values that make no sense, and the game then shows or acts on them. A large experience gain raises only one level, so the stored experience can stay above the next threshold until some later gain. Damage can push current armor or health below zero. Healing can lift them above their maximum. The hidden-object counter can pass the total, and money can go negative. Every saved stat should stay within its valid range when written. A gain that covers several levels should grant all of them, with each level-up reported.

The class is a thin layer over PlayerPrefs. Each saved property reads with a default and writes straight through with an immediate Save. Only one setter range-checks its value. Status clamps its value to 0..HealthBase before storing, so writing 130 stores 100. Every other setter apart from Exp stores whatever it receives. That is where the trouble starts, because the callers do plain arithmetic on these properties and trust the result. PlayerControl does CurrentArmor -= (int)damage and otherwise CurrentHealth -= (int)damage. QuestCompletePanel does Money += the reward. Hidden-object collection and the kill counters are bumped with ++.

The Exp setter is the clearest bug. It checks value >= ExpToNextLevel once. It stores the surplus, multiplies the threshold by NextLvlMultuplier (1.7), adds one level and fires the two callbacks. The comment above it even documents the gap. With a threshold of 250, setting 700 stores 450 and raises the threshold to 425, so the stored experience already exceeds the new threshold. The player shows level 2 while holding enough experience for level 3. That only resolves the next time Exp is written, and then again only one level at a time. QuestCompletePanel draws its slider as Exp / (Exp + ExpToNextLevel). For this case it gets 450 / 875, about 0.51, a half-full bar for a level that is in fact already complete.

I replace the single check with a loop. It keeps subtracting the current threshold, raising it and adding a level while the remainder still reaches the raised threshold. For the same input, 700 minus 250 leaves 450 with threshold 425 and level + 1. Then 450 minus 425 leaves 25 with threshold 722.5 (425 × 1.7) and another level. Since 25 is below 722.5 the loop stops, and 25 is stored. The slider then reads 25 / 747.5, about 0.03, which matches a player just past a level. A value below the first threshold behaves as before: the loop body never runs and the value is stored unchanged.

The ordering comment in the old code still applies: the surplus must be computed against the threshold in force before it is raised. Inside the loop I subtract first and then multiply ExpToNextLevel, and I keep that note in place. I also store the surplus inside each pass, before the callbacks run. The old code stored the surplus before calling OnLevelUp and LevelUp, so a callback that reads Exp sees the post-level value, and I keep that. After the loop the final remainder is stored once more, which also covers the case where no level was gained. PlayerPrefs.Save stays where it was, once at the end.

I fire PlayerControl.Instance.OnLevelUp and UIManager.Instance.LevelUp once per level gained, keeping the existing null-style guards so Exp can still change in menus or tests with no player or UI. The alternative is one call after the loop. But each level-up probably carries its own effect on the player side, and a single call would quietly drop the effects of every extra level. Repeated UI notifications for a double level-up seem the smaller cost, though the UI handling of back-to-back calls is something to check.

A loop brings a risk the single check did not have. If ExpToNextLevel were ever stored as zero or negative, subtracting it would never bring the remainder below it, and the setter would spin forever. The property setter for the threshold accepts anything, so I guard the loop condition with ExpToNextLevel > 0f. Against such a threshold no level is gained and the value is simply stored. I also store 0 instead of a negative Exp, since negative experience has no meaning and would make the slider ratio odd. Both guards are cheap and keep the setter total.

For health and armor I follow the pattern Status already uses: an if / else-if clamp on write, in the file's own style, rather than Mathf.Clamp. CurrentHealth is clamped to 0..Health and CurrentArmor to 0..Armor, reading the maxima through their properties so defaults still apply. Take armor of 10 and a hit of 30. Today CurrentArmor becomes −20, and UIManager draws the armor slider at −20 / 100 = −0.2. With the clamp, 0 is stored and the slider sits empty. The else branch in PlayerControl never gave the overflow damage to health, so clamping loses nothing that was applied before. Healing that would go past the maximum now stops at it.

The maxima themselves need a floor. UIManager divides CurrentHealth by Health and CurrentArmor by Armor. A maximum written as 0 would make those ratios NaN or infinite, so Health and Armor are kept at least 1. Lowering a maximum should also not leave the current value above it. After storing a new Health, the setter pulls CurrentHealth down to it if needed, and Armor does the same for CurrentArmor. Those writes go through the clamped setters, which read the maximum just saved, so the pair stays consistent. This is a side effect a caller can notice, so the task names it.

The hidden-object counter is shown as HiddenObjectsCollected + "/" + TotalHidObjCount. Nothing in this class stops the count from passing 20, for example if the same object is counted twice, and the panel would then read 21/20. I clamp it on write to 0..TotalHidObjCount. The per-index flags written by OnHidObjCollected are left alone. The test that calls OnHidObjCollected(3) and checks IsHidObjCollected(3) keeps working, and the key scheme in saved data is unchanged. Money gets a lower bound of 0, so a purchase or penalty subtracted without a prior check cannot leave a negative balance. Reward additions are unaffected.

I leave EnemiesKilled and CivilianKilled unclamped. They only ever grow, and inventing an upper bound for them would be arbitrary. Status already clamps correctly. ExpToNextLevel, Level and ShowArmorBonus keep their setters. The loop guard covers the one way the threshold could hurt, and I do not want to invent a minimum threshold value.

Nothing about the stored format changes. The keys, types and defaults are the same, so existing saves load as before. A save that already holds out-of-range values, such as negative armor or Exp above its threshold, is corrected on the next write of that property. Reads still return exactly what is stored. I considered clamping on read too, but that would make getters disagree with PlayerPrefs and hide the state from anything reading the keys directly. Write-time correction matches how Status already behaves.

The header comment describes Exp as levelling the player up once per threshold crossing and says nothing about ranges. I update it to say that setters keep counts, money, health and armor in range, and that Exp grants as many levels as the value covers. The Exp comment with the 700 example is rewritten to give the new result of 25 after two levels with the threshold at 722.5. The Armor comment about defaults stays and gains a line on the floor and the knock-on to CurrentArmor.

The test asserting Armor equals CurrentArmor still holds. Assigning CurrentArmor = Armor passes the clamp unchanged, because the upper bound is inclusive. The same holds for any code that fills health to full.

Tests should pin down the multi-level case: from a fresh state, setting Exp to 700 gives Exp 25, ExpToNextLevel 722.5 and Level 3. A value of exactly 250 should give Exp 0, threshold 425 and level 2. Setting CurrentArmor below zero should read back 0, and setting CurrentHealth above Health should read back Health. Lowering Health below CurrentHealth should lower CurrentHealth. Writing HiddenObjectsCollected as 25 should read back 20, and writing Money as −5 should read back 0.

@@ -1,7 +1,9 @@
 /*
  * Holds fixed fight and raycast tuning values and the player's saved progress. Each saved property
- * reads PlayerPrefs with a default and writes through with an immediate Save. Setting Exp at or
- * above the threshold levels the player up, keeps the surplus and raises the next threshold.
+ * reads PlayerPrefs with a default and writes through with an immediate Save. Setters keep counts,
+ * money, health and armor inside their valid ranges. Setting Exp at or above the threshold levels
+ * the player up as many times as the value covers, keeps the surplus and raises the threshold each
+ * time.
  */
 using UnityEngine;
 
@@ -31,9 +33,14 @@
 
     public static int HiddenObjectsCollected
     {
+        // Clamped on write to 0..TotalHidObjCount so the counter never shows more objects than exist.
         get { return PlayerPrefs.GetInt("HiddenObjectsCollected", 0); }
         set
         {
+            if (value < 0)
+                value = 0;
+            else if (value > TotalHidObjCount)
+                value = TotalHidObjCount;
             PlayerPrefs.SetInt("HiddenObjectsCollected", value);
             PlayerPrefs.Save();
         }
@@ -100,19 +107,30 @@
 
     public static int Health
     {
+        // The maximum stays at least 1 so that CurrentHealth / Health is always defined, and lowering
+        // it pulls CurrentHealth down with it.
         get { return PlayerPrefs.GetInt("Health", HealthBase); }
         set
         {
+            if (value < 1)
+                value = 1;
             PlayerPrefs.SetInt("Health", value);
             PlayerPrefs.Save();
+            if (CurrentHealth > value)
+                CurrentHealth = value;
         }
     }
 
     public static int CurrentHealth
     {
+        // Clamped on write to 0..Health; for example damage that would take it below zero stores 0.
         get { return PlayerPrefs.GetInt("CurrentHealth", HealthBase); }
         set
         {
+            if (value < 0)
+                value = 0;
+            else if (value > Health)
+                value = Health;
             PlayerPrefs.SetInt("CurrentHealth", value);
             PlayerPrefs.Save();
         }
@@ -121,19 +139,30 @@
     public static int Armor
     {
         // Armor defaults to HealthBase (100), while CurrentArmor defaults to 0.
+        // The maximum stays at least 1 so that CurrentArmor / Armor is always defined, and lowering
+        // it pulls CurrentArmor down with it.
         get { return PlayerPrefs.GetInt("Armor", HealthBase); }
         set
         {
+            if (value < 1)
+                value = 1;
             PlayerPrefs.SetInt("Armor", value);
             PlayerPrefs.Save();
+            if (CurrentArmor > value)
+                CurrentArmor = value;
         }
     }
 
     public static int CurrentArmor
     {
+        // Clamped on write to 0..Armor; for example a hit larger than the remaining armor stores 0.
         get { return PlayerPrefs.GetInt("CurrentArmor", 0); }
         set
         {
+            if (value < 0)
+                value = 0;
+            else if (value > Armor)
+                value = Armor;
             PlayerPrefs.SetInt("CurrentArmor", value);
             PlayerPrefs.Save();
         }
@@ -144,11 +173,14 @@
         get { return PlayerPrefs.GetFloat("Exp", 0f); }
         set
         {
-            // At most one level is gained per set: with a threshold of 250, setting 700 stores 450
-            // and raises the threshold to 425, and the 450 stays stored until the next set.
-            if (value >= ExpToNextLevel)
+            // A large gain can cover several levels: levelling continues while the surplus still
+            // reaches the raised threshold. With a threshold of 250, setting 700 stores 25 after two
+            // levels and leaves the threshold at 722.5. Negative values store 0.
+            var newValue = value < 0f ? 0f : value;
+            // A non-positive threshold could never be left behind, so no level is gained against it.
+            while (ExpToNextLevel > 0f && newValue >= ExpToNextLevel)
             {
-                var newValue = value - ExpToNextLevel;
+                newValue -= ExpToNextLevel;
                 PlayerPrefs.SetFloat("Exp", newValue);
                 // Must follow the surplus calculation, which uses the old threshold.
                 ExpToNextLevel *= NextLvlMultuplier;
@@ -159,8 +191,8 @@
                 if (UIManager.Instance)
                     UIManager.Instance.LevelUp();
             }
-            else
-                PlayerPrefs.SetFloat("Exp", value);
+
+            PlayerPrefs.SetFloat("Exp", newValue);
 
             PlayerPrefs.Save();
         }
@@ -192,9 +224,12 @@
 
     public static int Money
     {
+        // Never stored below 0.
         get { return PlayerPrefs.GetInt("Money", 0); }
         set
         {
+            if (value < 0)
+                value = 0;
             PlayerPrefs.SetInt("Money", value);
             PlayerPrefs.Save();
         }
